The Studio page's control tiles and material cards contain parts that users can't read or see. The clear, reset and unlock buttons have no caption, the empty-texture, locked and unlinked markers have no wording, the colour alpha bar has no height, and the thumbnail grows to the tile's width. Please make each of these legible: captions and marker wording in plain English, a visible left-anchored alpha bar, a modest thumbnail, and an unlock button that doesn't sit on top of the swap text. The two group header lines should also look distinct. When things show or hide must not change.

The templates bind visibility carefully but mostly leave out what is supposed to become visible. In the control tile, the two texture buttons carry only a Visibility binding, so when ClearVisibility resolves to Visible the user gets an empty button frame. The marker for a missing texture is a TextBlock with a Visibility and no Text, so turning it on shows a blank line. The card does the same with its locked marker, its unlinked badge, its unlock button and its reset button. A screen reader has nothing to announce for those buttons either, since a button normally takes its name from its content.

The alpha bar has a different cause. The Rectangle binds its Width to AlphaBarWidth but sets no Height, and its parent is a vertical StackPanel, which gives each child only the height it asks for. A shape without a height asks for none. If AlphaBarWidth is 60, the present markup lays out a bar 60 wide and 0 high, so the OpaqueColor fill never reaches the screen. With a Height of 4 the same value gives a 60 by 4 strip. I also anchor it left, because an element with an explicit width and the default stretch alignment is centred, and a bar whose length conveys a value should grow from a fixed edge.

The thumbnail has the opposite problem. An Image in a vertical StackPanel gets the tile's width and unlimited height, so under the default uniform stretch it scales to fill the width. A square texture in a tile 300 wide takes 300 by 300, pushing the alpha bar far down. I cap both dimensions at 96, which makes that case 96 by 96. I prefer caps to a fixed Width and Height because an Image without a source measures to nothing; fixed sizes would reserve an empty square in every tile whose control has no texture.

That case also decides the spacing. Setting Spacing on the outer panel looks simpler, but it would count the button row even when both buttons are collapsed. I put the margin on each button instead, since a collapsed element contributes no margin. For a control without a texture, both buttons fall back to Collapsed and the row stays at zero height, as it does now. With a texture whose two actions are both visible, the row now reads Clear and Reset with a gap of 8 between them.

The comment on the tile template says the whole texture row is collapsed when there is no texture. That isn't accurate for the file name, whose fallback is an empty string: the TextBlock stays in the layout with no text. Nothing in these lines offers a visibility for the name, and I don't want to guess at a view-model property, so I leave that behaviour alone and correct the comment to say which parts collapse and which are merely blank. Long file names get an ellipsis so that they don't cut off abruptly at the tile's edge.

On the card, adding captions alone would cause a new fault. The unlock button and the swap text share a Grid with no columns, so both occupy the same cell, and a captioned button would be drawn under the swap text. I give the Grid an automatic column for the button and a star column for the text. When UnlockVisibility is Collapsed, the first column shrinks to zero and the text starts at the left edge, because the gap is a margin on the button and not column spacing. The button still appears only when the Grid itself is visible. That is existing behaviour, and I deliberately keep it, along with every binding mode.

The group header is two bare TextBlocks, so both lines get the same look. I make the first semi-bold and the second smaller and dimmed, with trimming on both. Their text is not bound in the template, so page code probably supplies it after the template is realised; I set only appearance. I use literal font values instead of named styles, since these templates are parsed from strings at run time and a missing resource key would only fail when the page loads.

Page code probably also attaches the button actions, as there is no command or click handler in this markup, and it may find elements by their position. For that reason I add no wrapper around any existing element and keep the child order. If some code already assigns a caption later, its value would simply replace mine, but that still has to be checked, as does whether the app localises its wording; the captions here are fixed English.

A test on the UI thread should load each of the three templates, since a markup mistake surfaces only at parse time. For the control tile it should pin down that, with no texture, both buttons and the marker are collapsed and the thumbnail has no size, and that the bar measures 4 high at the bound width. For the card it should check the captions, and that with unlock and swap both visible the button and the swap text occupy different columns.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Tile template for a <see cref="StudioControlViewModel"/>: the on/off switch and the option list
-    /// (both two-way), the texture row (clear/reset actions, file name, empty marker, thumbnail; all
-    /// collapsed when the control carries no texture) and the colour alpha bar.
+    /// (both two-way), the texture row (captioned clear/reset actions, file name, empty marker, size-capped
+    /// thumbnail) and the colour alpha bar. When the control carries no texture, the actions and the empty
+    /// marker are collapsed, and the file name and the thumbnail are blank.
     /// </summary>
     internal static DataTemplate CreateControlTileTemplate() => (DataTemplate)XamlReader.Load(
         """
@@ -25,13 +26,31 @@
                 <ToggleSwitch IsOn="{Binding IsOn, Mode=TwoWay}" />
                 <controls:ScrollSafeComboBox SelectedIndex="{Binding SelectedEnumIndex, Mode=TwoWay}" />
                 <StackPanel Orientation="Horizontal">
-                    <Button Visibility="{Binding Texture.ClearVisibility, FallbackValue=Collapsed}" />
-                    <Button Visibility="{Binding Texture.ResetVisibility, FallbackValue=Collapsed}" />
+                    <Button
+                        Margin="0,8,8,0"
+                        Content="Clear"
+                        Visibility="{Binding Texture.ClearVisibility, FallbackValue=Collapsed}" />
+                    <Button
+                        Margin="0,8,8,0"
+                        Content="Reset"
+                        Visibility="{Binding Texture.ResetVisibility, FallbackValue=Collapsed}" />
                 </StackPanel>
-                <TextBlock Text="{Binding Texture.FileName, FallbackValue=''}" />
-                <TextBlock Visibility="{Binding Texture.EmptyVisibility, FallbackValue=Collapsed}" />
-                <Image Source="{Binding Texture.Thumbnail}" />
-                <Rectangle Width="{Binding AlphaBarWidth}">
+                <TextBlock
+                    Text="{Binding Texture.FileName, FallbackValue=''}"
+                    TextTrimming="CharacterEllipsis" />
+                <TextBlock
+                    Opacity="0.7"
+                    Text="No texture"
+                    Visibility="{Binding Texture.EmptyVisibility, FallbackValue=Collapsed}" />
+                <Image
+                    MaxWidth="96"
+                    MaxHeight="96"
+                    HorizontalAlignment="Left"
+                    Source="{Binding Texture.Thumbnail}" />
+                <Rectangle
+                    Width="{Binding AlphaBarWidth}"
+                    Height="4"
+                    HorizontalAlignment="Left">
                     <Rectangle.Fill>
                         <SolidColorBrush Color="{Binding OpaqueColor}" />
                     </Rectangle.Fill>
@@ -50,17 +69,21 @@
             xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
             xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
             <StackPanel AutomationProperties.Name="{Binding MaterialName, Mode=OneTime}">
-                <TextBlock Visibility="{Binding LockedVisibility, Mode=OneTime}" />
-                <TextBlock Visibility="{Binding UnlinkedBadgeVisibility}" />
+                <TextBlock Text="Locked" Visibility="{Binding LockedVisibility, Mode=OneTime}" />
+                <TextBlock Text="Unlinked" Visibility="{Binding UnlinkedBadgeVisibility}" />
                 <Grid Visibility="{Binding SwapBadgeVisibility}">
-                    <Button Visibility="{Binding UnlockVisibility, Mode=OneTime}" />
-                    <TextBlock Text="{Binding SwapBadgeText}" />
+                    <Grid.ColumnDefinitions>
+                        <ColumnDefinition Width="Auto" />
+                        <ColumnDefinition Width="*" />
+                    </Grid.ColumnDefinitions>
+                    <Button Margin="0,0,8,0" Content="Unlock" Visibility="{Binding UnlockVisibility, Mode=OneTime}" />
+                    <TextBlock Grid.Column="1" VerticalAlignment="Center" Text="{Binding SwapBadgeText}" />
                 </Grid>
                 <TextBlock Text="{Binding MaterialName, Mode=OneTime}" />
                 <TextBlock
                     Text="{Binding ShaderFamilyLabel, Mode=OneTime}"
                     Visibility="{Binding ShaderFamilyVisibility, Mode=OneTime}" />
-                <Button Visibility="{Binding ResetVisibility}" />
+                <Button Content="Reset" Visibility="{Binding ResetVisibility}" />
             </StackPanel>
         </DataTemplate>
         """);
@@ -75,8 +98,8 @@
             <Expander HorizontalAlignment="Stretch" HorizontalContentAlignment="Stretch">
                 <Expander.Header>
                     <StackPanel>
-                        <TextBlock />
-                        <TextBlock />
+                        <TextBlock FontWeight="SemiBold" TextTrimming="CharacterEllipsis" />
+                        <TextBlock FontSize="12" Opacity="0.7" TextTrimming="CharacterEllipsis" />
                     </StackPanel>
                 </Expander.Header>
                 <ItemsControl />
